When Shopee says a label must be created first, the create path only works for orders that have no package number. If the parameter reply names packages, as it would for a split order, no tracking number is looked up for them and their labels are never created. The path also downloads even when labels are still unfinished after the last wait.

Every package Shopee names should get its own tracking number and label. Download should start only when all are ready. Otherwise callers should get a distinct failure saying how many are ready, so they can retry.

The create path starts by calling GetTrackingNumbers with the bare order numbers. Inside it, packageNumber is a local that is set to null and never assigned again, so each order gets one lookup without a package and one record whose PackageNumber is null. The parameter request that follows copies that null. Only its reply can tell us which packages exist, and by then the tracking numbers are already settled.

The damage shows where the creation list is built. It joins the parameter reply to the tracking records on order_sn plus package_number. The record side never has a package, so any reply item that does carry one finds no partner and drops out. The status request, by contrast, is built from every reply item, so the code goes on to ask about labels it never asked Shopee to create.

Take order "A1", for which the reply lists packages "P1" and "P2". Today there is one lookup for "A1", and the record's join key is "A1" because concatenating null adds nothing. The reply's keys are "A1P1" and "A1P2". Neither matches, so the list sent to CreateShippingDocument is empty. The polling then asks about both packages and can only wait for something that was not requested.

The cause is the order of the steps, so I turn them round. The create path asks for parameters first, using plain order numbers, and then GetTrackingNumbers walks result_list and does one lookup per item. Each record keeps the item's own package_number. For "A1" that gives two lookups, with "P1" and "P2", and two records whose keys match the reply, so two labels are requested, each with its own tracking number.

I leave the join as it stands. Once both sides come from the same reply it does what it was meant to do, and replacing it would be a second change with no benefit of its own. I also considered loosening the key to order_sn alone, which would be shorter. That would stop items being dropped, but it would put the single order-level tracking number on every package of a split order, which is wrong as soon as the packages travel separately.

Orders without packages must behave as they do now. Their lookup sends a null package number today, so when the reply holds an empty or blank package_number I still send null in the lookup. The record, however, keeps exactly what the reply said, so the join key and the reply agree whether the value is null, empty or filled. For an order "B7" with no package, the lookup and the key "B7" are the same before and after.

Reordering has one effect a caller could notice. If both the parameter call and a tracking lookup would fail, the caller now gets the parameter failure as a result, where today the lookup throws first. The exception for a failed lookup and its text stay as they are. An order that the parameter reply omits is no longer looked up at all; the inner join already kept it out of the creation list.

The second weakness is in the waiting. The loop runs three times, sleeps one, two and three seconds, and reads the status again at the end of each turn. The checks sit at the top of the turn, so the reply read after the third sleep is never tested for READY or for a fail_error. After the loop only Status and IsSuccess are checked, and then the download begins.

Suppose both packages of "A1" report "PROCESSING" on every read. The present lines read four times in total and then download anyway, so whatever error Shopee gives for an unfinished label is what the caller probably sees. If the fourth read brings a fail_error instead, that reason is lost in the same way. With the new loop the fourth read is checked like the others: a fail_error is returned with its message, and if labels are still pending the result is a failure with its own error code and a message saying that 0 of 2 packages are ready and to try again later.

I move the polling into its own method because it now has several ways to end, and each should go straight back to the caller. Returning null for "all ready" and a finished failure result otherwise keeps CreateAndDownload down to a single check. It also removes the step of wrapping a fail_error in a fresh ResponseResult. In that wrapper Data is probably null, so a missing fail_message would probably make the fallback to Data.message throw.

Readiness is now a count rather than All. All is true for an empty list and for a list that covers only some of the packages, so a short reply passes for finished today. Comparing the number of READY items with the number of packages asked about means that a short reply leads to another wait and in the end to the not-ready failure. The READY test still comes before the fail_error test, as it does now, so a fully ready batch is not rejected because of a leftover error text.

I keep the number of reads and the lengths of the waits. Longer waits might turn some of these failures into successes, but they would hold the calling thread for more than the six seconds it can already sleep. A clear not-ready result lets the caller choose when to try again. The caller hands on the result of Print directly, and since the failure is an ordinary result, nothing there has to change.

Logging shifts a little. Every status read is now logged with its request, where today only the first one is. The loop's overtime entry now also covers that first read, and the tracking lookups get an overtime check of their own because they no longer share one with the parameter call. A few comments describe the old order or the always-null package number, including the summary at the top and the one on TrackingNumberInfo, so they need rewriting too.

A test with a stubbed API should pin down four things. An order with two packages leads to two lookups and two creation items carrying the right tracking numbers. An order without packages sends a null package number in its lookup. A batch that stays in progress returns the not-ready failure after four reads and never calls the download. A fail_error that first appears on the fourth read is returned with its own code and message.

@@ -2,10 +2,11 @@
  * Fetches Shopee shipping labels as a byte buffer for one or more orders. Print first tries a
  * plain download: it asks Shopee for the orders' document parameters, then downloads the suggested
  * document type. Only when Shopee answers with the code saying the document must be created first
- * does it take the longer path. That path looks up each order's tracking number, asks for
- * parameters again, creates the documents, polls their status with growing waits and then
- * downloads. Every step logs its request and reply, and LogOvertime records any step that takes
- * six seconds or more.
+ * does it take the longer path. That path asks for parameters again to learn the packages of each
+ * order, looks up a tracking number per package, creates the documents and polls their status with
+ * growing waits. It downloads only when every package's document is ready, and returns a failure
+ * when some are still pending after the last wait. Every step logs its request and reply, and
+ * LogOvertime records any step that takes six seconds or more.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
         public static IResponsePrintResult Download(LogisticsApi logisticsApi, string[] orderSns)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            // Orders are sent without a package number here. The create path passes the number it
-            // read back instead, which GetTrackingNumbers always leaves null.
+            // Orders are sent without a package number, here and on the create path. The reply
+            // says which packages each order has.
             var airwayBillSingleParamRequest = new GetShippingDocumentParameterRequest
             {
                 order_list = orderSns.Select(p => new ShippingOrderInfo { order_sn = p }).ToArray()
@@ -107,16 +108,14 @@
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
 
-            //获取订单物流tracking_number
-            var trackingNumberInfos = GetTrackingNumbers(logisticsApi, orderSns);
-
-            //获取要求创建面单的参数
-            var airwayBillSingleParam = logisticsApi.GetShippingDocumentParameter(new GetShippingDocumentParameterRequest
-            {
-                order_list = trackingNumberInfos.Select(p => new ShippingOrderInfo { order_sn = p.OrderSn, package_number = p.PackageNumber }).ToArray()
-            });
-            CompanyInfoHelper.LogAsyncObjData(trackingNumberInfos, "ShopeePrint.GetShippingDocumentParameter", airwayBillSingleParam);
-            LogOvertime(sw, trackingNumberInfos, "ShopeePrint.GetShippingDocumentParameter", airwayBillSingleParam);
+            //获取要求创建面单的参数, 返回结果中包含每个订单的包裹号
+            var airwayBillSingleParamRequest = new GetShippingDocumentParameterRequest
+            {
+                order_list = orderSns.Select(p => new ShippingOrderInfo { order_sn = p }).ToArray()
+            };
+            var airwayBillSingleParam = logisticsApi.GetShippingDocumentParameter(airwayBillSingleParamRequest);
+            CompanyInfoHelper.LogAsyncObjData(airwayBillSingleParamRequest, "ShopeePrint.GetShippingDocumentParameter", airwayBillSingleParam);
+            LogOvertime(sw, airwayBillSingleParamRequest, "ShopeePrint.GetShippingDocumentParameter", airwayBillSingleParam);
 
             if (!airwayBillSingleParam.Status || !airwayBillSingleParam.Data.IsSuccess)
             {
@@ -127,6 +126,10 @@
                     ErrorMessages = airwayBillSingleParam.ErrorMessage ?? airwayBillSingleParam.Data.message
                 };
             }
+
+            //获取每个包裹的物流tracking_number
+            var trackingNumberInfos = GetTrackingNumbers(logisticsApi, airwayBillSingleParam.Data.response);
+            LogOvertime(sw, trackingNumberInfos, "ShopeePrint.GetTrackingNumber");
 
             //生成物流面单
             var list = (from p in airwayBillSingleParam.Data.response.result_list
@@ -145,53 +148,23 @@
             CompanyInfoHelper.LogAsyncObjData(list, "ShopeePrint.CreateShippingDocument", createShippingDocument);
             LogOvertime(sw, list, "ShopeePrint.CreateShippingDocument", createShippingDocument);
 
-            // The polling request uses every parameter item, including any the join dropped, each
-            // with its suggested document type.
+            // The polling request covers the same packages as the create request, each with its
+            // suggested document type.
             var listRequest = airwayBillSingleParam.Data.response.result_list.Select(p => new GetShippingDocumentResultRequest.Order
             {
                 order_sn = p.order_sn,
                 package_number = p.package_number,
                 shipping_document_type = p.suggest_shipping_document_type
             }).ToList();
-            var getShippingDocumentResult = logisticsApi.GetShippingDocumentResult(new GetShippingDocumentResultRequest { order_list = listRequest });
-            CompanyInfoHelper.LogAsyncObjData(listRequest, "ShopeePrint.GetShippingDocumentResult", getShippingDocumentResult);
-            LogOvertime(sw, listRequest, "ShopeePrint.GetShippingDocumentResult", getShippingDocumentResult);
-
-            //重试获取面单结果
-            for (int i = 1; i <= 3; i++)
-            {
-                if (!getShippingDocumentResult.Status || !getShippingDocumentResult.Data.IsSuccess)
-                {
-                    break;
-                }
-
-                if (getShippingDocumentResult.Data.response.result_list.All(p => p.status == "READY"))
-                {
-                    break;
-                }
-
-                var failed = getShippingDocumentResult.Data.response.result_list.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.fail_error));
-                if (failed != null)
-                {
-                    getShippingDocumentResult = new ResponseResult<GetShippingDocumentResultResponse> { ErrorCode = failed.fail_error, ErrorMessage = failed.fail_message };
-                    break;
-                }
-
-                System.Threading.Thread.Sleep((1000 * i));
-                getShippingDocumentResult = logisticsApi.GetShippingDocumentResult(new GetShippingDocumentResultRequest { order_list = listRequest });
-            }
-            // Logged without the request. The timing covers all waits and re-reads since the last
-            // restart.
-            LogOvertime(sw, "ShopeePrint.GetShippingDocumentResult.Loop", getShippingDocumentResult);
-
-            if (!getShippingDocumentResult.Status || !getShippingDocumentResult.Data.IsSuccess)
-            {
-                return new ResponsePrintResult
-                {
-                    IsSuccess = false,
-                    ErrorCode = getShippingDocumentResult.ErrorCode ?? getShippingDocumentResult.Data.error,
-                    ErrorMessages = getShippingDocumentResult.ErrorMessage ?? getShippingDocumentResult.Data.message
-                };
+
+            //等待所有包裹的面单生成完成
+            var waitFailure = WaitForDocuments(logisticsApi, listRequest);
+            // The timing covers every status read and all waits between them.
+            LogOvertime(sw, listRequest, "ShopeePrint.GetShippingDocumentResult.Loop");
+
+            if (waitFailure != null)
+            {
+                return waitFailure;
             }
 
             // The final download reuses the parameter reply, not the polling result.
@@ -235,17 +208,25 @@
             };
         }
 
-        private static TrackingNumberInfo[] GetTrackingNumbers(LogisticsApi logisticsApi, string[] orderSns)
-        {
-            var list = new List<TrackingNumberInfo>(orderSns.Length);
-            foreach (var orderSn in orderSns)
-            {
-                // packageNumber stays null, so each order is looked up and recorded without a
-                // package number. The lookups run one after another.
-                string packageNumber = null;
-
-                var result = logisticsApi.GetTrackingNumber(new GetTrackingNumberRequest { order_sn = orderSn, package_number = packageNumber });
-                CompanyInfoHelper.LogAsyncObjData(orderSn, "ShopeePrint.GetTrackingNumber", result);
+        /// <summary>
+        /// Looks up one tracking number for every package in parameterInfo.result_list, so an
+        /// order split into several packages yields several entries.
+        /// </summary>
+        private static TrackingNumberInfo[] GetTrackingNumbers(LogisticsApi logisticsApi, GetShippingDocumentParameterInfo parameterInfo)
+        {
+            var list = new List<TrackingNumberInfo>();
+            foreach (var item in parameterInfo.result_list)
+            {
+                // An item without a package number is looked up by its order number alone. The
+                // lookups run one after another.
+                var request = new GetTrackingNumberRequest
+                {
+                    order_sn = item.order_sn,
+                    package_number = string.IsNullOrWhiteSpace(item.package_number) ? null : item.package_number
+                };
+
+                var result = logisticsApi.GetTrackingNumber(request);
+                CompanyInfoHelper.LogAsyncObjData(request, "ShopeePrint.GetTrackingNumber", result);
 
                 if (!result.Status || !result.Data.IsSuccess)
                 {
@@ -256,12 +237,67 @@
 
                 list.Add(new TrackingNumberInfo
                 {
-                    OrderSn = orderSn,
-                    PackageNumber = packageNumber,
+                    OrderSn = item.order_sn,
+                    PackageNumber = item.package_number,
                     TrackingNumber = result.Data.response.tracking_number
                 });
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the document status until every requested package is READY, waiting 1, 2 and 3
+        /// seconds between the reads. Returns null when all are ready, otherwise the failure to
+        /// hand to the caller, including when some are still pending after the last wait.
+        /// </summary>
+        private static IResponsePrintResult WaitForDocuments(LogisticsApi logisticsApi, List<GetShippingDocumentResultRequest.Order> listRequest)
+        {
+            for (int i = 1; ; i++)
+            {
+                var result = logisticsApi.GetShippingDocumentResult(new GetShippingDocumentResultRequest { order_list = listRequest });
+                CompanyInfoHelper.LogAsyncObjData(listRequest, "ShopeePrint.GetShippingDocumentResult", result);
+
+                if (!result.Status || !result.Data.IsSuccess)
+                {
+                    return new ResponsePrintResult
+                    {
+                        IsSuccess = false,
+                        ErrorCode = result.ErrorCode ?? result.Data.error,
+                        ErrorMessages = result.ErrorMessage ?? result.Data.message
+                    };
+                }
+
+                // Counted against the request, so a reply that leaves packages out is not taken
+                // as ready.
+                var readyCount = result.Data.response.result_list.Count(p => p.status == "READY");
+                if (readyCount >= listRequest.Count)
+                {
+                    return null;
+                }
+
+                var failed = result.Data.response.result_list.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.fail_error));
+                if (failed != null)
+                {
+                    return new ResponsePrintResult
+                    {
+                        IsSuccess = false,
+                        ErrorCode = failed.fail_error,
+                        ErrorMessages = failed.fail_message
+                    };
+                }
+
+                if (i > 3)
+                {
+                    return new ResponsePrintResult
+                    {
+                        IsSuccess = false,
+                        ErrorCode = "Shopee_Document_NotReady",
+                        ErrorMessages = $"面单尚未全部生成, 共{listRequest.Count}个包裹, 已生成{readyCount}个, 请稍后重试!"
+                    };
+                }
+
+                System.Threading.Thread.Sleep(1000 * i);
+            }
         }
 
         /// <summary>
@@ -282,8 +318,9 @@
     }
 
     /// <summary>
-    /// Pairs an order and package number with the tracking number Shopee gave for it.
-    /// CreateAndDownload joins on the first two and sends the third when creating documents.
+    /// Pairs an order and package number, as given in the parameter reply, with the tracking
+    /// number Shopee gave for that package. CreateAndDownload joins on the first two and sends the
+    /// third when creating documents.
     /// </summary>
     class TrackingNumberInfo
     {
